Once groups are registered in the map, only the combined result survives: which members are linked, not which registration linked them. The sole way to undo a group is to remove a member completely, which also takes that member out of every other group it belongs to. Callers should be able to withdraw one registered group by its members, in any order, and learn whether such a group was registered. Members that another registered group still holds together must stay grouped. Existing registration, lookup and member removal must give the results they give today.

The map's only state is Mapping, a dictionary from each member to the set of members it is grouped with. Registering a group runs two nested loops and calls Add(first, second) for every pair, so each member's set ends up holding the whole group, itself included. That is a good shape for lookup, since GetAllGroupedWith only has to return the stored set. It is a poor shape for undoing anything, because the sets of overlapping groups flow together and nothing records where a pair came from.

A concrete case shows the loss. Say I register "flow rate", "contact time" and "dose" as one group, and then "flow rate" and "contact time" as a second. Under the present lines all three members map to the same three names. That is exactly the state the first registration alone would leave. If the three-way group stops applying, the map has no way to know that "flow rate" and "contact time" still belong together through the second group. Removing "dose" happens to give the right answer here, but it would also pull "dose" out of any unrelated group, which is wrong as soon as it has one.

So the map has to remember the groups themselves. I keep a list of sets, Groups, beside Mapping and append to it once the pair loops have finished. Mapping stays the structure that lookups read, so GetAllGroupedWith needs no change and still hands out the same stored set. That matters because the validation context reads groups from this map and also removes parameters from it. A caller may hold the returned set across a removal, and I do not want to swap that set for a copy or a computed sequence.

The obvious alternative is to count, for each pair, how many groups produced it, and to decrement on withdrawal. It avoids the search over groups, but it cannot tell a real registration from an arbitrary subset. Asked to withdraw "flow rate" and "dose", which were never registered as a pair, it would lower counts that belong to the three-way group and break it silently. Computing every lookup from the group list would also work, but it would change what lookups return and make the common operation slower for the sake of the rare one.

With the record in place, RemoveGroup copies the given members into a set and looks for a recorded group with SetEquals, so neither order nor repeated names matter. If there is none, it returns false and touches nothing. Otherwise it drops that one record first and then walks the pairs. A pair is broken only when none of the remaining groups contains both members. The record has to go before the walk, because otherwise the group being withdrawn would vouch for its own pairs.

For the example, withdrawing the three-way group returns true. The remaining record is "flow rate" with "contact time", so the pairs within those two survive, and every pair that involves "dose" goes, including "dose" with itself. Its set becomes empty, and the existing two-argument Remove already drops an emptied set from Mapping, so looking up "dose" falls back to just "dose". The other two each return "flow rate" and "contact time". A second identical call finds no match and returns false.

Removing a member has to keep the records in step. After the existing Mapping.Remove(member), I take the member out of every recorded group and discard records that become empty. Without this, a later withdrawal would consult groups that still name a removed member and could keep pairs that no longer have a basis. One consequence needs stating in the summary: once "dose" has been removed, the three-way group is known by its two remaining members and is withdrawn by naming those.

Two smaller cases remain. Registering the same members twice leaves Mapping as it is after the first time, but now adds a second record, so the group must be withdrawn twice before its pairs disappear. I think that is right, since two callers may each rely on their own registration. It does mean that repeated registration makes the list grow, so whether the validation context does that over a long life still has to be checked. An empty registration links nothing today and is not recorded, so withdrawing an empty group returns false.

Tests should pin the overlapping example above, withdrawal with the members in a different order, and an unregistered subset returning false with all lookups unchanged. They should also cover a group registered twice and withdrawn once, and a withdrawal after one of its members has been removed. The existing expectation that removing "flow rate" leaves "flow rate" and "contact time" each grouped only with itself must continue to hold, and it does, because that path through Mapping is the same.

@@ -9,6 +9,10 @@
     public sealed class GroupMap<TMember>
     {
         Dictionary<TMember, HashSet<TMember>> Mapping { get; } = new();
+
+        // The registered groups one by one. Mapping only holds their combined result, from which a
+        // single group could not be told apart again.
+        List<HashSet<TMember>> Groups { get; } = new();
 
         /// <summary>
         /// Registers a new group between all the given members.
@@ -27,6 +31,12 @@
                     Add(first, second);
                 }
             }
+
+            // An empty group links nothing, so there would be nothing to withdraw later.
+            if (members.Count > 0)
+            {
+                Groups.Add(new HashSet<TMember>(members));
+            }
         }
 
         /// <summary>
@@ -34,6 +44,38 @@
         /// </summary>
         public IEnumerable<TMember> GetAllGroupedWith(TMember member) =>
             Mapping.TryGetValue(member, out var group) ? group : new[] { member };
+
+        /// <summary>
+        /// Withdraws one group consisting of exactly the given members, in any order. Members that another group
+        /// still holds together stay grouped. A group registered repeatedly has to be withdrawn as often, and
+        /// members removed from the map in the meantime no longer count as part of the group.
+        /// </summary>
+        /// <returns>True if such a group was registered, otherwise false.</returns>
+        public bool RemoveGroup(IEnumerable<TMember> member)
+        {
+            var members = new HashSet<TMember>(member);
+            var index = Groups.FindIndex(group => group.SetEquals(members));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Dropped first so that only the remaining groups decide which pairs are kept.
+            Groups.RemoveAt(index);
+
+            foreach (var first in members)
+            {
+                foreach (var second in members)
+                {
+                    if (!ShareGroup(first, second))
+                    {
+                        Remove(first, second);
+                    }
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Removes the given member from all groups and the map itself.
@@ -48,6 +90,14 @@
             }
 
             Mapping.Remove(member);
+
+            foreach (var group in Groups)
+            {
+                group.Remove(member);
+            }
+
+            // Groups without any member left are of no further use.
+            Groups.RemoveAll(group => group.Count <= 0);
         }
 
         void Add(TMember key, TMember groupMember)
@@ -77,5 +127,9 @@
                 Mapping.Remove(key);
             }
         }
+
+        // For a member paired with itself this tells whether it is still part of any group.
+        bool ShareGroup(TMember first, TMember second) =>
+            Groups.Any(group => group.Contains(first) && group.Contains(second));
     }
 }
